The question dialog can only be sent by reaching for the mouse and clicking "Отправить". People who type a long question want to send it from the keyboard with Ctrl+Enter. Plain Enter should keep starting a new line, and the usual checks should still run.

The dialog has a multiline textBoxQuestion for the question, an email box shown only to unregistered users, and buttonSend. Its Click handler, buttonSend_Click, is the only way to send anything. No key handling is wired on the question box, and the form has no AcceptButton. A user who has just typed a paragraph must leave the keyboard to send it. Enter can't simply be made the send key, because in a multiline box it is how people break lines in a longer question.

I will listen for KeyDown on textBoxQuestion and treat Ctrl+Enter as a send. The handler calls buttonSend.PerformClick() instead of calling askQuestion directly. That way everything buttonSend_Click already does runs exactly as it does for a mouse click: the trimmed-length check, building questionCode from currentTrial, checking the email for unregistered users, and sending with tag 1. Setting AcceptButton would grab plain Enter as well, which is what I want to avoid. Copying the validation into a second path would let the two drift apart.

The key event has to be marked Handled and SuppressKeyPress. Otherwise the box probably also gets the keystroke and adds a line break to the text the user is sending. Ctrl+Shift+Enter also matches, since only e.Control is tested. That seems harmless. Plain Enter and every other key are left alone. The handler is attached in InitializeComponent next to the other textBoxQuestion settings, which keeps the summary that handlers are attached there true. Nothing outside the form changes; FaqForm still just constructs it.

Two examples. If the user types "привет" and presses Ctrl+Enter, today nothing is sent and the box probably just gets a new line. After the change, the trimmed text is 6 characters, which is below 10, so the existing warning "В вопросе должно быть более 10 символов" appears and no request is made. If the user types "Почему ответ 2 неверный?" as a registered user and presses Ctrl+Enter, askQuestion is called with tag 1, just as a button click would do. A test should pin down both cases, and also check that plain Enter still does not send.

@@ -109,6 +109,18 @@
 			deps.lorlevexApi.askQuestion(1, questionCode, text, email, this);
 		}
 
+		private void textBoxQuestion_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Enter sends the question from the keyboard with the same checks as the button;
+			// plain Enter is left to the text box.
+			if (e.Control && e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				buttonSend.PerformClick();
+			}
+		}
+
 		private bool isValidEmail(string email)
 		{
 			try
@@ -154,6 +166,7 @@
 			this.textBoxQuestion.Name = "textBoxQuestion";
 			this.textBoxQuestion.Size = new Size(449, 161);
 			this.textBoxQuestion.TabIndex = 1;
+			this.textBoxQuestion.KeyDown += new KeyEventHandler(this.textBoxQuestion_KeyDown);
 			// 
 			// buttonSend
 			//
